Tests lean on the `Kinds.DefineAll` helper to set up the six default kinds, but it ignores whether `GenieCreator` accepted each definition. If one is refused, setup looks fine and the test fails later with an error that has nothing to do with the refusal.

Setup should fail at once and say which kinds were refused. Tests should also be able to define only some of the kinds, for example to build a project where one kind is missing. They would call `Kinds.Define` with the kind names ("SRC", "BUS", "CB", "MTR", "XFR", "ATS"), and get the same reset, checking and order that `DefineAll` uses.

Right now `DefineAll` calls `GenieCreator.Reset()` and then the six `Define…` helpers one after another as bare statements. Each helper returns the bool from `GenieCreator`, and `DefineAll` throws it away. The file header says so plainly: it defines the kinds "ignoring the returned flags". The test that exercises the definitions one by one does assert each flag is true, so those flags carry meaning. The many test classes that call `DefineAll()` get no such check.

The cost shows up later. Suppose `DefineBreaker` returned false. `DefineAll` would return normally, and the first `project.Add<Breaker>("CB", 4, "P1", ...)` would fail somewhere inside `AddGenie`, or in the `(T)genie` cast. That test would report something about a genie or a cast, not "the breaker kind was never defined". With shared static state and parallel runs switched off, the refusal could also come from state left by an earlier test class, which makes the later failure even harder to trace.

The other gap is that setup is all-or-nothing. A test that wants a project where, say, transformers are not defined has to call `Reset` and the individual helpers itself. That repeats the ordering and still ignores the flags unless it wraps every call in an assert. A helper that takes kind names and handles the reset, the order and the checks covers both needs at once.

I key the kinds by the same names they are defined with: "SRC", "BUS", "CB", "MTR", "XFR", "ATS". Those are exactly the strings a test already passes to `Add<T>` as `kind`, so a test writes `Kinds.Define("BUS", "CB")` with the same vocabulary it uses a line later. A private static array of `KeyValuePair<string, Func<bool>>` holds the names paired with the existing helper methods, in the current `DefineAll` order. I use an array rather than a dictionary because the order is the point and an array states it outright. This needs `System` for `Func` and `System.Collections.Generic` for `KeyValuePair` and `List`, so both usings join the existing `System.Linq`.

`Define` runs the kinds in table order, whatever order they are passed in. Sources come before busbars and breakers, and so on. That is the order `DefineAll` has always used, and some later definitions may well depend on earlier ones. Keeping one fixed order means a subset behaves like a slice of the full setup. Duplicate names are harmless because the loop asks `kinds.Contains` once per table entry, so each kind is defined at most once. Names are compared exactly, so "cb" is not "CB".

For failures I use xunit's `Assert.True(condition, message)`, which the file already has through its `Xunit` import. Unknown names are checked first, before `Reset`, so a typo fails immediately with "Unknown kinds: …" and leaves the shared state untouched. After `Reset`, each selected kind is defined. Every false result is collected rather than stopping at the first, and a single assert reports "GenieCreator refused to define: " followed by the refused names joined with ", ". Collecting them all shows in one run whether one kind or several were turned down.

`DefineAll` becomes `Define` with every key from the table. Its name, its signature (still `void` with no arguments) and its order stay the same, so every `Kinds.DefineAll();` line compiles and sets up the same six kinds. The only difference a caller sees is that a refused definition now fails at setup instead of passing silently. That sharpens the existing tests rather than loosening them. The individual `DefineSource` … `DefineATS` methods keep returning their flags untouched, so the per-kind asserts in the creator tests are unaffected.

Two examples. Under the present lines, if `GenieCreator` refused the breaker definition, `DefineAll()` would return normally and the failure would surface later in `Add<Breaker>`. Under the new lines, `DefineAll()` fails with "GenieCreator refused to define: CB". `Kinds.Define("CB", "BUS")` resets, defines BUS and then CB, and passes if both return true. `Kinds.Define("Cb")` fails with "Unknown kinds: Cb" before anything is reset. `Kinds.Define()` with no names is allowed and just resets, leaving no kinds defined. That is a legitimate state for a test that wants an empty creator.

Some comments need fixing. The header's "ignoring the returned flags" becomes false, so it now describes `Define` and says both helpers check the flags and name the refused kinds. `DefineAll` gets a summary pointing at `Define`. `Add`'s summary gains a sentence saying its `kind` must be one already defined through these helpers, since that is the link the shared names create.

A test of the helper itself should pin down a few things. `DefineAll` still leaves all six kinds usable through `Add`. `Define` with a subset leaves the missing kinds undefined. An unknown name fails with the name in the message. Order of arguments does not change order of definition. I cannot easily force `GenieCreator` to refuse a definition from here, so the refusal message mainly protects the existing tests rather than being tested on its own.

@@ -1,10 +1,13 @@
 /*
  * Defines the six default kinds through GenieCreator with fixed property names, and fills test
  * items through AddGenie and SetProperty. DefineAll calls Reset, then defines sources, busbars,
- * breakers, meters, transformers and ATS units in that order, ignoring the returned flags. These
- * definitions go through static GenieCreator calls that every test class shares, so parallel test
- * runs are switched off for the whole assembly.
+ * breakers, meters, transformers and ATS units in that order; Define does the same for only the
+ * kinds it is given. Both check the returned flags and fail the test, naming the kinds that
+ * GenieCreator refused. These definitions go through static GenieCreator calls that every test
+ * class shares, so parallel test runs are switched off for the whole assembly.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using OneLineConfig.Business;
 using Xunit;
@@ -19,6 +22,20 @@
     /// </summary>
     internal static class Kinds
     {
+        /// <summary>
+        /// The definitions by kind name, in the order DefineAll runs them. The names are the ones
+        /// the kinds are defined with, and the ones Add takes as its kind.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<bool>>[] Definitions =
+        {
+            new KeyValuePair<string, Func<bool>>("SRC", DefineSource),
+            new KeyValuePair<string, Func<bool>>("BUS", DefineBusbar),
+            new KeyValuePair<string, Func<bool>>("CB", DefineBreaker),
+            new KeyValuePair<string, Func<bool>>("MTR", DefineMeter),
+            new KeyValuePair<string, Func<bool>>("XFR", DefineTransformer),
+            new KeyValuePair<string, Func<bool>>("ATS", DefineATS),
+        };
+
         public static bool DefineSource() => GenieCreator.DefineSource(
             new GenericGenieInformation("SRC") { ID = "SrcNum", Node1 = "BusbarNum", Active = "Active" },
             true, null, null, GenieState.Warning, true, null, true, null, new StringGenerator<Source>(x => x.Active), null);
@@ -52,19 +69,35 @@
             true, null, null, GenieState.Warning, true, null, true, null,
             new StringGenerator<ATS>(x => "ATS.Normal"), new StringGenerator<ATS>(x => "ATS.Emergency"), null);
 
-        public static void DefineAll()
+        /// <summary>
+        /// Calls Reset, then defines the named kinds in the order DefineAll uses, whatever order
+        /// they are given in. Fails the test if a name is not one of the six kinds, before Reset,
+        /// or if GenieCreator refuses any definition, naming every kind it refused.
+        /// </summary>
+        public static void Define(params string[] kinds)
         {
+            var unknown = kinds.Where(x => !Definitions.Any(d => d.Key == x)).ToArray();
+            Assert.True(unknown.Length == 0, "Unknown kinds: " + string.Join(", ", unknown));
             GenieCreator.Reset();
-            DefineSource();
-            DefineBusbar();
-            DefineBreaker();
-            DefineMeter();
-            DefineTransformer();
-            DefineATS();
+            var refused = new List<string>();
+            foreach (var definition in Definitions)
+            {
+                if (kinds.Contains(definition.Key) && !definition.Value())
+                {
+                    refused.Add(definition.Key);
+                }
+            }
+            Assert.True(refused.Count == 0, "GenieCreator refused to define: " + string.Join(", ", refused));
         }
 
         /// <summary>
-        /// Adds one item and sets its properties, given as name, value pairs.
+        /// Defines all six kinds through Define, so a refused definition fails the test at once.
+        /// </summary>
+        public static void DefineAll() => Define(Definitions.Select(x => x.Key).ToArray());
+
+        /// <summary>
+        /// Adds one item and sets its properties, given as name, value pairs. The kind must be one
+        /// that Define or DefineAll has defined, such as "CB".
         /// </summary>
         public static T Add<T>(this ProjectOneLine project, string kind, short an, string page, params string[] properties)
             where T : ABasicProperties
